When a handler of `DictionaryChanged` changes the dictionary itself, the reports reach subscribers in the wrong order: later subscribers hear of the second change before the first, so anything that mirrors the dictionary ends up with stale content. Every subscriber should get the changes in the order they were made. A change made inside a handler may therefore be reported only once the current report has gone to everyone, though still before the outermost call ends. If a handler throws, the remaining changes should still be reported, and then the first error should reach the outermost caller.

The event is documented as raised after each change, and `Raise` does that in the most direct way: it builds a `DictionaryChangedArgs` from the items and invokes `DictionaryChanged` on the spot. That is fine as long as no handler touches the dictionary. Nothing forbids that, though, and nothing in `Raise` accounts for it.

The trouble is that the invocation is a walk over the subscribers, one after another. If the first subscriber changes the dictionary while it is being called, `Raise` runs again, nested inside the first walk. The nested walk visits every subscriber and completes before the outer one resumes. The subscribers after the first thus receive the newer change first and the older one second.

Take two subscribers, A and B, where B keeps its own copy. Someone adds `k` with value 1, and A responds by setting `k` to 2. Under the present lines A is called for the add, its assignment raises the replacement from 1 to 2, and B hears of that replacement at once. Only then does the outer walk reach B with the add of 1. B applies them in that order and ends with 1, while the dictionary holds 2, and nothing later corrects it.

A single subscriber is not safe either, because `Raise` takes an array of items and one report can carry several. Suppose a report says that `x` and `y` are gone, and the handler, while dealing with `x`, puts `y` back with value 9. The nested report that `y` was added arrives in the middle of the handler's loop. The loop then goes on to the older item saying `y` is gone, and the handler drops it from its copy although the dictionary has it.

The remedy I want is to separate recording a change from delivering it. `Raise` puts the change at the end of a queue. If no delivery is under way, it starts one; if one is, it returns and leaves the change to the loop already running. The loop takes changes from the front until none are left, so each report goes to all its subscribers before the next one begins.

With that, the first example gives B the add of 1 and then the replacement by 2, and its copy ends at 2. In the second example the handler finishes the report about `x` and `y` before it is told that `y` is back with 9, so its copy keeps `y`. An ordinary change made outside any handler finds the queue empty, is delivered immediately, and has been reported by the time the call returns, just as now.

I considered refusing changes from inside a handler by throwing. That would also keep the order, but it would turn calls that succeed today into failures. `MeasuredFeature` passes a change handler to its `Values` dictionary, and whether that handler ever writes back still has to be checked; an ordering fix should not depend on the answer. I also considered queuing only when there are several subscribers, but the second example shows that one subscriber suffers as well, and delivery that varies with the subscriber count would be hard to reason about.

The queue has to remember who was subscribed as well as what changed. If the loop read `DictionaryChanged` at delivery time, a subscriber that joined during a report would also be given queued changes made before it joined, and would count them twice if it had started from the current content. So each queued entry keeps the delegate as it stood when the change was made. This matches the present behaviour, where the subscriber list is read at the moment of the change. The price is that a handler which unsubscribes after a change has been queued still hears of that change.

Exceptions need a decision. Today a change made inside a handler is reported before that handler can go on to throw. With a queue, an exception that simply left the loop would strand such a change, and it would surface only with some later, unrelated one. I therefore let the loop carry on after a failure, keep the first exception, and throw it once the queue is empty. `ExceptionDispatchInfo` keeps its original stack trace, which a plain rethrow of a stored exception would overwrite.

Two consequences follow. An error raised while reporting a nested change now comes out of the outermost call, not out of the statement in the handler that made the change, so a handler can no longer catch it there. When several reports fail, only the first error is thrown. What does not improve is the report that failed: the subscribers after the one that threw still miss that particular report, because the delegate invocation stops there as it does now. I leave that alone, since isolating subscribers from one another is a separate question.

The flag that marks a running delivery is reset in a `finally`. The inner `catch` deals with ordinary exceptions, but a thread abort is raised again after the catch, and a flag left set would make the dictionary queue every later change without ever reporting it. The failure is thrown after the reset, so a caller that catches it can go on using the dictionary normally.

There is a case where the symptom changes without being cured. Two handlers that keep overwriting each other's value now nest deeper and deeper until the stack runs out; with the queue they loop without end instead. That is a fault in those handlers under either scheme, and I see no sensible limit to impose here. Nor does the queue make the class safe for several threads: the flag and the queue are plain fields, like the dictionary and list next to them.

The comments have to say this, because the timing is part of what subscribers rely on. A handler that changes the dictionary sees the new content straight away, but the report comes later, and by the time a report arrives the dictionary may already have moved on. The items in the report describe the change itself, so a mirror should apply those and not reread the content. I put that on the event and mention the order in the class summary.

A test should subscribe two handlers, let the first replace a value upon its add, and check that the second records the add before the replacement. A second test should let one handler put an entry back during a report of several removals and check that the new report comes after the whole first one. Others should have a handler change the dictionary and then throw, checking that the nested change is still reported, that the first error reaches the outer caller, and that the next change is delivered normally; and should subscribe a handler during a report and check that it receives only later changes.

@@ -2,19 +2,34 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Alsaren.Infrastructure.Collections
 {
     /// <summary>
     /// A dictionary that keeps the order of its keys and raises <see cref="DictionaryChanged"/>
-    /// after each change.
+    /// after each change. Changes are reported in the order they were made, also when a
+    /// handler changes the dictionary itself.
     /// </summary>
     public class NotifyDictionary<TKey, T> : IReadableDictionary<TKey, T>
     {
         private readonly Dictionary<TKey, T> _items = new Dictionary<TKey, T>();
         private readonly List<TKey> _keys = new List<TKey>();
 
+        // Changes made but not reported yet, oldest first.
+        private readonly Queue<PendingChange> _pending = new Queue<PendingChange>();
+
+        // True while the pending changes are being reported.
+        private bool _delivering;
+
         /// <summary>Raised after each change.</summary>
+        /// <remarks>
+        /// A change made by a handler takes effect at once, but is reported only after the
+        /// current report has gone to every handler. The dictionary may therefore be ahead of
+        /// the report; the items of the report tell what that change did.
+        /// When a handler throws, the remaining changes are still reported, and the first
+        /// exception is then thrown from the outermost call that changed the dictionary.
+        /// </remarks>
         public event EventHandler<DictionaryChangedArgs<TKey, T>> DictionaryChanged;
 
         /// <summary>An empty dictionary whose changes go to <paramref name="handler"/>.</summary>
@@ -116,7 +131,63 @@
 
         private void Raise(params DictionaryChangedItem<TKey, T>[] items)
         {
-            DictionaryChanged?.Invoke(this, new DictionaryChangedArgs<TKey, T>(items));
+            var handler = DictionaryChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            _pending.Enqueue(new PendingChange(handler, new DictionaryChangedArgs<TKey, T>(items)));
+
+            // A change made by a handler is left to the delivery that is already running.
+            if (!_delivering)
+            {
+                DeliverPending();
+            }
+        }
+
+        /// <summary>Reports the pending changes, oldest first, until none is left.</summary>
+        private void DeliverPending()
+        {
+            ExceptionDispatchInfo failure = null;
+            _delivering = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    var change = _pending.Dequeue();
+                    try
+                    {
+                        change.Handler(this, change.Args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The changes behind this one must still be reported.
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _delivering = false;
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>A change together with the handlers subscribed when it was made.</summary>
+        private struct PendingChange
+        {
+            public PendingChange(EventHandler<DictionaryChangedArgs<TKey, T>> handler, DictionaryChangedArgs<TKey, T> args)
+            {
+                Handler = handler;
+                Args = args;
+            }
+
+            public EventHandler<DictionaryChangedArgs<TKey, T>> Handler { get; }
+
+            public DictionaryChangedArgs<TKey, T> Args { get; }
         }
     }
 
